A sale or an exchange holds its lines as one flat collection, and the only sign of which lines belong to the same promotion or exchange option taken is the Guid they share. Anyone who wants to print, check or count what was taken has to regroup the lines by hand, and grouping by the promotion number instead silently merges two takings of the same promotion. A sale and an exchange should each be able to say what was taken and with which lines. The messages sent between point of sale and service must keep their present shape.

The sale DTO and the exchange DTO each expose their contents through a single Detail collection. A promotion taken has no object of its own: it exists only as a set of lines that carry the same SalePromotionId. An exchange option taken is likewise just the lines that share an ExchangeExchangeOptionId. The comments explain this rule, but nothing in the types applies it, so the knowledge has to be rebuilt wherever somebody needs the groups.

That rule is easy to get wrong because each line carries two identifiers that look alike. PromotionId says which promotion it is, and SalePromotionId says which taking of it. Grouping by the first compiles, reads naturally and works until a customer takes the same promotion twice. The application service already has to deal with this on its side, where it picks distinct lines with a comparer based on the ExchangeExchangeOptionId. A caller at the point of sale has no such help.

Take a sale of four lines: two with Guid A and PromotionId 7, one with Guid B and PromotionId 7, and one with neither. Today Detail yields four lines and no more than that. A caller who groups by PromotionId finds a single promotion 7 with three lines, which is wrong. With the new method on the sale, the result is two entries, A with two lines and B with one, both naming promotion 7, and the fourth line is in neither.

I want the answer to live on the DTOs that own Detail, since they have everything that is needed and both ends of the conversation handle them. The alternative would be to restructure the request so that it nests lines under promotions, which models the domain better but changes the message for every branch office. A flat list plus a derived view gives the convenience without touching what travels.

For the same reason the view is a method and not a get-only property. Common serializers write public readable properties, so a property would probably start appearing in the payload and repeat every line a second time. Methods are ignored by them. I say so in the comment, because turning it into a property is exactly the tidy-up someone might try later. The two small result classes leave out the Dto suffix to signal that they are not part of any message.

Returning plain LINQ groupings would save the two classes, but the key would be a bare Guid and the caller would still have to dig the promotion number out of a line. A named entry with the Guid, the number and the lines reads better. I keep the number's type as the line has it: PromotionId stays int? for a sale, because a line may carry a SalePromotionId without a promotion number, while ExchangeOptionId is a plain int for an exchange.

The two sides differ in one respect that has to show in the code. SalePromotionId is nullable, and a line without it is sold on its own, so the sale filters those lines out before grouping. ExchangeExchangeOptionId is a required Guid, so every line of an exchange belongs to some group and no filter is needed. If a caller forgets to set it, those lines gather under the empty Guid. I leave that group in the result, since hiding it would make articles vanish from the view without a word.

Two further cases need a decision. Detail may be null on a freshly built DTO, and then the sensible answer is that nothing was taken, so I fall back to an empty list and return an empty collection. Lines that share a Guid but disagree on the promotion number are malformed. This method is not the place to reject them, so the entry takes the number from its first line and still contains all the lines, where a caller can inspect them.

Order matters for a receipt. Grouping in LINQ to Objects keeps groups in the order in which their keys first appear, and keeps lines in their original order within each group. Lines with Guids A, B, A therefore give A with the first and third line, then B with the second. I materialise the result, so adding a line to Detail later does not alter a list already handed out; the line objects themselves are still the same instances.

Tests should pin down the double taking of promotion 7, the line without a SalePromotionId being left out, the interleaved A, B, A order and the null Detail. On the exchange side, two articles of option 12 under one Guid should give one entry with two lines, and under two Guids two entries. A serialization check that the method adds no field to the message is also worth having. Existing members keep their names and types, so current callers carry on unchanged; the only new dependency is System.Linq.

@@ -3,10 +3,12 @@
  * Response class that wraps its payload or list, and the customer response adds business-rule
  * warnings. Sale and exchange requests group their lines by a caller-chosen Guid per promotion or
  * exchange option taken. Their responses carry the request DTO back next to Points and
- * CustomerPoints.
+ * CustomerPoints. The request DTOs can also list those groups, so that callers need not regroup the
+ * lines themselves.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace VallaLio.Solution.LoyaltyApplication.Service.SaleProviderContext
 {
@@ -90,6 +92,25 @@
         /// </summary>
         public DateTimeOffset? SaleDate { get; set; }
         public ICollection<SaleProviderSaleDetailDto> Detail { get; set; }
+
+        /// <summary>
+        /// One entry per promotion taken, in the order of their first lines; lines without a
+        /// SalePromotionId are sold on their own and left out. A method and not a property, so that
+        /// serializers do not add it to the message.
+        /// </summary>
+        public ICollection<SaleProviderPromotionTaken> GetPromotionsTaken()
+        {
+            return (Detail ?? new List<SaleProviderSaleDetailDto>())
+                .Where(r => r.SalePromotionId.HasValue)
+                .GroupBy(r => r.SalePromotionId.Value)
+                .Select(g => new SaleProviderPromotionTaken
+                {
+                    SalePromotionId = g.Key,
+                    PromotionId = g.First().PromotionId,
+                    Lines = g.ToList()
+                })
+                .ToList();
+        }
     }
 
     /// <summary>A line of a sale; the lines of one promotion taken share its SalePromotionId.</summary>
@@ -108,6 +129,14 @@
         public int? PromotionId { get; set; }
     }
 
+    /// <summary>One taking of a promotion with its lines; a view of a sale, not part of any message.</summary>
+    public class SaleProviderPromotionTaken
+    {
+        public Guid SalePromotionId { get; set; }
+        public int? PromotionId { get; set; }
+        public ICollection<SaleProviderSaleDetailDto> Lines { get; set; }
+    }
+
     /// <summary>
     /// Returned by both AddSale and InvalidateSale.
     /// </summary>
@@ -133,6 +162,24 @@
         public int Points { get; set; }
         public DateTimeOffset? ExchangeDate { get; set; }
         public ICollection<SaleProviderExchangeDetailDto> Detail { get; set; }
+
+        /// <summary>
+        /// One entry per exchange option taken, in the order of their first lines; every line
+        /// belongs to one. A method and not a property, so that serializers do not add it to the
+        /// message.
+        /// </summary>
+        public ICollection<SaleProviderExchangeOptionTaken> GetExchangeOptionsTaken()
+        {
+            return (Detail ?? new List<SaleProviderExchangeDetailDto>())
+                .GroupBy(r => r.ExchangeExchangeOptionId)
+                .Select(g => new SaleProviderExchangeOptionTaken
+                {
+                    ExchangeExchangeOptionId = g.Key,
+                    ExchangeOptionId = g.First().ExchangeOptionId,
+                    Lines = g.ToList()
+                })
+                .ToList();
+        }
     }
 
     /// <summary>An article of an exchange; the articles of one option taken share its ExchangeExchangeOptionId.</summary>
@@ -147,6 +194,14 @@
         /// </summary>
         public Guid ExchangeExchangeOptionId { get; set; }
         public int ExchangeOptionId { get; set; }
+    }
+
+    /// <summary>One taking of an exchange option with its lines; a view of an exchange, not part of any message.</summary>
+    public class SaleProviderExchangeOptionTaken
+    {
+        public Guid ExchangeExchangeOptionId { get; set; }
+        public int ExchangeOptionId { get; set; }
+        public ICollection<SaleProviderExchangeDetailDto> Lines { get; set; }
     }
 
     /// <summary>
